The web manager tests repeat the same idiom in many places: they join an element's attribute values with spaces so that they can compare them to a single expected string. The idiom appears in the pool, web site, FTP site and replace tests, and again inside the application helper. This makes the assertions long and hard to scan, and the rule for how attributes become text is restated each time. The expected strings, the attribute order they rely on and every existing check must stay exactly as they are.

Seven assertions in these tests that look at the written configuration follow one pattern. They take an XElement, call Attributes(), project each attribute to its Value, and join the results with a single space. The projection lambda is written the same way every time. It appears twice in CreateApplicationPoolSetsWhatItIsGiven, once per binding in CreateWebSiteSetsWhatItIsGiven, three times in CreateFTPSiteSetsWhatItIsGiven and once in ReplaceExistingReplacesTheObject. The Application helper uses it too, on a concatenation of the application's attributes and its virtual directory's attributes, each with the first one skipped.

The repetition makes each assertion line very long. The part that matters, which element is being checked, is buried in the middle of a Join/Select chain. A reader has to confirm every time that the chain really is the same "values in document order, space separated" form, and is not subtly different.

I want one place that defines how a set of attributes becomes the comparison string, so that each call site names only the element it checks. Two private static overloads fit the existing uses. One takes an IEnumerable<XAttribute> and does the join. The other takes an XElement and forwards its Attributes() to the first. The element overload covers the test bodies. The sequence overload serves Application, because it builds its attributes from a Skip(1)/Concat chain rather than from a single element. Application then keeps its own logic and shares only the formatting. This is why I do not use a single helper that takes only an element: Application would have to keep its own Join, and the duplication would remain in the one spot where it is most convoluted.

I am deliberately leaving Authentication alone. It reads (string)element.Attribute("enabled") from each child element. That is a different projection: the cast yields null for a missing attribute, and string.Join renders null as empty, whereas going through XAttribute.Value would throw on null. Forcing it through the new helper would change behaviour on a malformed file, and the task is to keep every check as it is. The status assertions in GetStatusReportsWhatIsThere also join values, but they join enum States from the service's result objects, not attributes, so they are a different concern and stay as written.

The expected strings must not change, so the helper has to produce exactly what the inline code produced. It enumerates the attributes in document order, takes Value and joins with " ". Take the pool created in CreateApplicationPoolSetsWhatItIsGiven. Its attributes today yield "P3 Started v4.0 Classic false", and passing the pool element to the helper yields the same string. The same holds for its processModel child, "SpecificUser bob secret 00:05:00". For the site S1 after CreateApplicationUnderASiteAndUnderAParentApplication, Application(site, "/A2") currently joins the application's attributes after path with the virtual directory's attributes after path, giving "P2 http /srv/a2". Through the sequence overload the same concatenated sequence gives the same "P2 http /srv/a2". For "/A2/A3", where only the physical path follows, the result is still "/srv/a3".

The edge cases behave as before. An element with no attributes joins to an empty string in both versions. If a lookup such as Find or Element returns null, the old code throws NullReferenceException on the .Attributes() call in the assertion. The new code throws it inside the element overload instead. Either way the test fails rather than passing silently, so nothing is loosened. Single() in the FTP and replace assertions still runs at the call site before the helper is reached, so the checks that there is exactly one binding, one ssl element and one authorization rule are kept as they are.

In CreateWebSiteSetsWhatItIsGiven the bindings are compared as a sequence of strings. I will keep that shape and write Select(binding => Values(binding)) rather than a method group. The lambda avoids any doubt about overload resolution between the two helper overloads during Select's type inference. The assertion still compares against { "http *:8080:", "https *:443:www.example.com" } element by element.

The comments stay true. The note in the pool test about expected attribute order still describes what the helper relies on. The comment above Application about Skip(1) dropping the path attribute still describes the sequence that Application builds before handing it over. I will add a short comment above the new helpers saying that values are joined with single spaces in document order. Readers of the tests should know the comparison depends on attribute order, just as the Application comment already says.

Nothing outside this class is affected. The helpers are private to WebManagerTests, and WebManagerService with its Connect, Url, Find and Config members is untouched. NAntTests uses the same fixture and its Url and Connect, and it keeps working unchanged. No names callers rely on move. No test gains or loses an assertion; the assertions just become shorter.

As a check, every reworked test should keep passing against the same service with the same expected literals. That shows the shared formatting is identical to the inline versions it replaces. The strongest pins are the multi-attribute strings, such as "ftp *:2121:", "SslRequire SslAllow", "Deny eve Write" and "http *:80:" after the replace. Any change to the separator or to the order would break them at once.

@@ -96,8 +96,8 @@
             XElement pool = _service.Find("add", "P3");
             // Expected attribute order: name, state, runtime version, pipeline mode, autoStart. A
             // new pool starts out Started.
-            Assert.Equal("P3 Started v4.0 Classic false", string.Join(" ", pool.Attributes().Select(attribute => attribute.Value)));
-            Assert.Equal("SpecificUser bob secret 00:05:00", string.Join(" ", pool.Element("processModel").Attributes().Select(attribute => attribute.Value)));
+            Assert.Equal("P3 Started v4.0 Classic false", Values(pool));
+            Assert.Equal("SpecificUser bob secret 00:05:00", Values(pool.Element("processModel")));
             Assert.Equal("12:00:00", (string)pool.Descendants("periodicRestart").Single().Attribute("time"));
             Assert.Equal(new[] { "03:00:00", "15:30:00" }, pool.Descendants("schedule").Elements().Select(time => (string)time.Attribute("value")));
         }
@@ -110,7 +110,7 @@
             Assert.Equal("false", (string)site.Attribute("serverAutoStart"));
             // Application returns the pool, the protocols and the physical path, in that order.
             Assert.Equal("P2 http,https /srv/s2", Application(site, "/"));
-            Assert.Equal(new[] { "http *:8080:", "https *:443:www.example.com" }, site.Descendants("binding").Select(binding => string.Join(" ", binding.Attributes().Select(attribute => attribute.Value))));
+            Assert.Equal(new[] { "http *:8080:", "https *:443:www.example.com" }, site.Descendants("binding").Select(binding => Values(binding)));
             Assert.Equal("false true", Authentication("S2"));
         }
 
@@ -133,9 +133,9 @@
         {
             _client.CreateFTPSite("F2", 2121, true, false, "/srv/f2", "P2", "Deny", "eve", "Write", "SslRequire", "SslAllow", false);
             XElement site = _service.Find("site", "F2");
-            Assert.Equal("ftp *:2121:", string.Join(" ", site.Descendants("binding").Single().Attributes().Select(attribute => attribute.Value)));
-            Assert.Equal("SslRequire SslAllow", string.Join(" ", site.Descendants("ssl").Single().Attributes().Select(attribute => attribute.Value)));
-            Assert.Equal("Deny eve Write", string.Join(" ", _service.Config.Descendants("authorization").Single().Elements().Single().Attributes().Select(attribute => attribute.Value)));
+            Assert.Equal("ftp *:2121:", Values(site.Descendants("binding").Single()));
+            Assert.Equal("SslRequire SslAllow", Values(site.Descendants("ssl").Single()));
+            Assert.Equal("Deny eve Write", Values(_service.Config.Descendants("authorization").Single().Elements().Single()));
         }
 
         [Fact]
@@ -160,7 +160,7 @@
             Assert.Equal("v2.0", (string)_service.Find("add", "P1").Attribute("managedRuntimeVersion"));
             // The replaced site, created with null bindings, still has a single http binding on
             // "*:80:".
-            Assert.Equal("http *:80:", string.Join(" ", _service.Find("site", "S1").Descendants("binding").Single().Attributes().Select(attribute => attribute.Value)));
+            Assert.Equal("http *:80:", Values(_service.Find("site", "S1").Descendants("binding").Single()));
             Assert.Equal("/srv/new-a1", Application(_service.Find("site", "S1"), "/A1"));
         }
 
@@ -228,7 +228,19 @@
             XElement application = site.Elements("application").Single(app => (string)app.Attribute("path") == path);
             // Skip(1) drops the path attribute of both the application and its virtual directory.
             // This relies on path being the first attribute of each element.
-            return string.Join(" ", application.Attributes().Skip(1).Concat(application.Element("virtualDirectory").Attributes().Skip(1)).Select(attribute => attribute.Value));
+            return Values(application.Attributes().Skip(1).Concat(application.Element("virtualDirectory").Attributes().Skip(1)));
+        }
+
+        // Joins attribute values with single spaces, in document order, so that an element's
+        // attributes can be compared as one string. The expected strings rely on that order.
+        private static string Values(XElement element)
+        {
+            return Values(element.Attributes());
+        }
+
+        private static string Values(IEnumerable<XAttribute> attributes)
+        {
+            return string.Join(" ", attributes.Select(attribute => attribute.Value));
         }
 
         private string Authentication(string locationPath)
